On the Objetos tab of a person, a user without the view permission gets the same empty list as a user looking at a person who really has no objects. Nothing tells the two apart, so a missing permission can be taken for missing data and objects may be registered again.

The tab should offer its view a short text in Portuguese for each of the two cases, plus an indication of whether there is any text to show. Both must follow every load of the list. With objects listed, or before the first completed load when the user may view objects, there should be no text. Loading, selection and editing stay as they are.

ObterObjetos starts by checking the Visualizar permission for Objeto and simply returns when it is missing. When the permission is there, it asks the service for the objects, clears the list, adds what came back and positions on the first item. A person with no objects and a user with no permission therefore both end at an empty Objetos, and nothing on the view model records which of the two happened. The header comment says as much: without the permission the list stays empty.

That matters because the two situations call for opposite reactions. If the person has no objects, registering one is sensible. If the user may not see them, registering one risks a duplicate, and the right step is to ask for access. The information exists for a moment inside ObterObjetos and is then dropped by the bare return, so this is the class that should carry it to the view.

I want a bindable text, MensagemObjetos, with a boolean companion, PossuiMensagemObjetos, so that a view can drive visibility without comparing strings. Both are computed on read, in the same manner as the edit check that already sits beside them, which looks at the items, the selection and a permission each time. A stored string would also work, but then each exit of ObterObjetos would have to assign the right value, and the text could drift from the list it describes.

The one thing that cannot be derived from the list and the permission is whether the list was ever loaded. Before the first load it is empty too, and claiming at that point that the person has no objects would be a guess. So I keep a private flag, _objetosConsultados, which turns true only after the service has answered and the list has been filled. If the service call throws on the first load, the flag stays false and the tab does not turn a failure into a statement about the person.

The order of the checks in MensagemObjetos is deliberate. Items come first: when something is listed there is no message, whatever the permission says now. This covers a permission withdrawn between two loads, where the early return leaves the earlier items in place and a text explaining an empty list would contradict the screen. The permission comes second, because with an empty list it is the stronger explanation. Only then does the flag decide between the text for no objects and no text at all.

Two inputs show the difference. Take a user without Visualizar: today ObterObjetos returns and the view has an empty list and nothing else. With the new lines the list is just as empty, but MensagemObjetos reads "Você não tem permissão para visualizar os objetos desta pessoa." and PossuiMensagemObjetos is true. Take a user with the permission and a service answer of zero objects: today the outcome on screen is the same empty list, while afterwards the text reads "Nenhum objeto cadastrado para esta pessoa." With an answer of three objects, MensagemObjetos is null and PossuiMensagemObjetos is false.

Computed properties need an announcement, so ObterObjetos has to raise both on each way out that completes. On the normal path I do this after PosicionarNoPrimeiro, not between the clearing and the adding, so these two notifications never describe the half-built list and the text for no objects does not flash during a reload. On the early return I raise them as well, since an empty list may have changed its explanation since the previous load. The form's view model calls ObterObjetos again on this tab when it is the selected one, so reloads are a real path and not only a theoretical one.

I considered putting the explanation into the existing titles or throwing when the permission is missing. Titles are texts that other parts probably already bind to or print, and an exception would turn a quiet, accepted situation into an error for callers that today get a plain return. Separate read-only properties leave those callers alone: ObterObjetos keeps its signature, still returns silently without the permission, and still performs the same service request and list operations with it.

The permission check is now needed in two places, so I give it a private name, PodeVisualizarObjetos, and use it for both the early return and the message. That way the rule that blocks the load and the rule that explains the block cannot diverge. The header comment also needs a sentence about the message, because it currently presents the empty list as the whole outcome of a missing permission.

Tests should pin down the four states: no permission, permission before any load, a load with no objects, and a load with some. I would add a reload from empty to filled, checking that both properties are announced and the message goes back to null, and a first load whose service call fails, where the message must remain null. The view markup still has to bind to the two properties before anyone sees the text; that belongs to the view and is separate from this class.

@@ -3,8 +3,9 @@
  * creation, and builds a parameter for opening the selected object for update. On projection it
  * loads the list synchronously. If editing is allowed at that moment, it subscribes to selection
  * changes so that the update parameter is re-announced for each new selection. The subscription is
- * kept in _disposable and released in Dispose, and without the view permission the list stays
- * empty.
+ * kept in _disposable and released in Dispose. Without the view permission the list stays empty;
+ * MensagemObjetos tells the view whether an empty list comes from the missing permission or from
+ * a person who has no objects.
  */
 using DevExpress.Mvvm;
 using MelriRa.Application.Main.Dto.Cadastros.Objetos;
@@ -37,6 +38,15 @@
         private readonly PessoaDto _pessoaDto;
         private readonly IWService _service;
 
+        private const string MensagemSemPermissao = "Você não tem permissão para visualizar os objetos desta pessoa.";
+        private const string MensagemSemObjetos = "Nenhum objeto cadastrado para esta pessoa.";
+
+        /// <summary>
+        /// True once the service has answered and the list has been filled; until then an empty
+        /// list says nothing about the person.
+        /// </summary>
+        private bool _objetosConsultados;
+
         /// <summary>
         /// Selection-change subscription; null until ProjectedAsViewModel subscribes, and set back
         /// to null on Dispose.
@@ -78,8 +88,11 @@
 
         public void ObterObjetos()
         {
-            if (DadosSistema.VerificarPermissao<Objeto, Visualizar>() == false)
+            if (PodeVisualizarObjetos == false)
+            {
+                NotificarMensagemObjetos();
                 return;
+            }
 
             // .Result blocks the calling thread until the service returns the objects.
             var objeto = _service.Canal<IObjetoModuleService, Task<System.Collections.Generic.IEnumerable<ObjetoDto>>>(service =>
@@ -92,6 +105,11 @@
             Objetos.Limpar();
             Objetos.Adicionar(objeto);
             Objetos.PosicionarNoPrimeiro();
+
+            // Announced only after the list is complete, so the view never sees the message for
+            // the moment between clearing and adding.
+            _objetosConsultados = true;
+            NotificarMensagemObjetos();
         }
 
         /// <summary>
@@ -131,6 +149,37 @@
             }
         }
 
+        private bool PodeVisualizarObjetos
+        {
+            get { return DadosSistema.VerificarPermissao<Objeto, Visualizar>(); }
+        }
+
+        /// <summary>
+        /// Explains an empty list to the user; null when there are items or when the list has not
+        /// been loaded yet and the user may view objects.
+        /// </summary>
+        public string MensagemObjetos
+        {
+            get
+            {
+                if (Objetos.Itens.Any())
+                    return null;
+
+                if (PodeVisualizarObjetos == false)
+                    return MensagemSemPermissao;
+
+                return _objetosConsultados ? MensagemSemObjetos : null;
+            }
+        }
+
+        public bool PossuiMensagemObjetos { get { return MensagemObjetos != null; } }
+
+        private void NotificarMensagemObjetos()
+        {
+            RaisePropertyChanged(() => MensagemObjetos);
+            RaisePropertyChanged(() => PossuiMensagemObjetos);
+        }
+
         #endregion
 
         public override void ProjectedAsViewModel()
